When a certificate chain fails validation, the caller gets one verdict and one Reason value for the whole chain. Nothing says which certificate is at fault, and because the walk ends at the first date failure, problems further up stay hidden until that one is fixed. Please let callers also get the findings for every certificate in the chain, in chain order, using the same reason bits, with problems after the first one included and a missing issuer at the end marked. The existing validation calls must keep returning exactly what they return today.

Validate answers a yes-or-no question about the chain as a whole. It starts with Reason at 32, walks the entries by index, and ORs what it finds into that single integer. That suits a caller who only needs to accept or refuse a chain. It does not suit one who has to tell a user, or an administrator, which certificate needs replacing.

There are two gaps, and they are related. The first is that Reason carries bits but no position: 8 says that some ValidTo is before the moment, not whose. The second is that a date failure stops the walk at once, as the comment after the date check says. So even a caller willing to guess the position learns nothing about the entries behind the failing one.

Take a chain of two, checked with CheckCACertDates true at 1 June 2024. The first certificate has a ValidTo of 1 January 2024, the second is self-signed with a ValidTo of 1 January 2023, and both signatures are good. Today the first entry turns 32 into 40, the result becomes cvInvalid, and with 32 cleared the caller receives 8. The second expired certificate is never examined, so it only surfaces after the first has been replaced.

What I want for that same chain is two values, 8 and 8, one per entry. With CheckCACertDates false it should be 8 and 0, because then only the first entry's dates count. Validate itself should still answer cvInvalid with 8 in both cases. The array positions match the chain's own index, so a caller can go straight from a non-zero value to the certificate through the indexer.

The smallest alternative would be an extra output on Validate holding the index of the failing entry. That closes the first gap but not the second, since the walk would still end where it ends now. Making Validate carry on after a failure is worse: later findings would be merged into Reason, and existing callers would see bits they do not get today. So I leave Validate's outcome alone and give the per-entry check a method of its own, ValidateEach.

I return a plain int array rather than a new result type. The bits 4, 8, 16 and 32 are already the vocabulary of this class, and anyone who handles Reason can decode an element the same way. A separate verdict per entry would add little: an entry with 0 passed, and 4, 8 or 16 mean a definite failure. An empty chain naturally gives an empty array, so there is no special case to write.

The 32 bit needs some thought. In Validate it begins set and is cleared once a link or a self-signature is reached, so it describes the progress of the walk. Per entry, a more useful reading is that this certificate's signature could not be checked because its issuer is absent. Only the last entry can be in that position, and only when it is not self-signed. I set it exactly there, and the summary comment spells that out.

A single certificate that is not self-signed and has good dates shows the correspondence. Validate returns cvOk with Reason 32, as its summary already states, and the new method returns one element holding 32. If that certificate has also expired, Validate gives 8, since a date failure clears 32, while the new method gives 40. The difference is deliberate: one reports the first failure, the other reports everything known about the entry.

For signatures, a failed check belongs to the certificate whose signature was tested, not to its issuer. So entry I gets 16 when ValidateWithCA against entry I + 1 fails, and the last entry gets 16 when it is self-signed and its own Validate fails. A broken link does not prevent later links from being tested, because each test involves only a certificate and its neighbour.

The date rules must not drift apart between the two methods. Copying the comparisons would invite that, so I move them into GetDateReason, which returns 4, 8, both, or 0. The comparisons stay strict: a certificate whose ValidTo equals the moment still passes, and so does one whose ValidFrom equals it. In Validate, any non-zero answer is ORed into Reason and makes the result cvInvalid, which is what the two separate conditions do now.

The same holds for the moment. A default DateTime yields 0 from ToOADate, and that selects the current UTC time. I move this into GetMoment with its comment, so that both methods treat an unspecified moment alike. It is computed once before the loop in each case, so all entries of one call are judged against the same instant. Both helpers are private and static, as they need no state from the chain.

I also provide the short form that takes only the moment and leaves issuer dates unchecked, because Validate has the same pair of signatures and the same default. Elsewhere in the program, ImportFrom walks a chain by index up to Count - 1, and AddToChain feeds it through DoAdd. Neither calls Validate in doing so, and nothing they rely on changes. The header comment and Validate's summary each get a sentence, so that a reader finds the detailed check from either place.

The cost differs a little. Validate can leave early, whereas the new method performs every signature check even when the first certificate has expired. Chains are probably short, so I accept that, and a caller who wants only a verdict still has the cheaper call. If ValidateWithCA or Validate on a certificate throws for an unsupported key, the exception probably reaches the caller here just as it does from the existing walk; I do not swallow it.

Tests should pin the two-certificate example with both settings of CheckCACertDates, and confirm that Validate still reports 8 there. Further cases worth having are an empty chain giving a zero-length array, a lone certificate without its issuer giving 32 and, when expired, 40, and a chain with a bad link in the middle giving 16 at that index only. A date exactly equal to the moment should stay 0, which guards the strict comparisons now that they live in one place.

@@ -3,8 +3,9 @@
  * before, and checks that list as a whole. Add accepts a certificate only when the last entry's
  * issuer name equals the new one's subject name. DoAdd stores a new object filled by Clone and
  * tied back to the chain. Validate walks from the first entry to the last, checking dates, each
- * signature against the next entry, and a self-signature on the final entry. Dispose frees the
- * stored entries.
+ * signature against the next entry, and a self-signature on the final entry. ValidateEach makes
+ * the same checks but goes on after a failure and reports on every entry separately. Dispose
+ * frees the stored entries.
  */
 using System;
 using System.Collections;
@@ -85,6 +86,37 @@
 			return (Count > 0) && this[Count - 1].SelfSigned;
 		}
 
+		/// <summary>
+		/// The moment to check dates against, in the form that ToOADate gives.
+		/// </summary>
+		private static double GetMoment(DateTime ValidityMoment)
+		{
+			double Moment = ValidityMoment.ToOADate();
+			// ToOADate gives 0 for a default DateTime, so passing that value selects the current
+			// UTC time.
+			if (Moment == 0)
+				Moment = DateTime.Now.ToUniversalTime().ToOADate();
+
+			return Moment;
+		}
+
+		/// <summary>
+		/// Returns 4 when ValidFrom is after the moment, 8 when ValidTo is before it, both bits
+		/// when both hold, and 0 when the dates are good.
+		/// </summary>
+		private static int GetDateReason(TElX509Certificate Cert, double Moment)
+		{
+			int result = 0;
+
+			if (Cert.ValidFrom.ToOADate() > Moment)
+				result = result | 4;
+
+			if (Cert.ValidTo.ToOADate() < Moment)
+				result = result | 8;
+
+			return result;
+		}
+
 		protected override void Dispose(bool Disposing)
 		{
 			if (!FDisposed)
@@ -159,6 +191,7 @@
 		/// when ValidTo is before it, and 16 when a signature check fails. 32 is cleared once a
 		/// link or a self-signature is reached. For example, an empty chain, or a single
 		/// non-self-signed certificate with good dates, returns cvOk with Reason 32.
+		/// The walk ends at the first failure; ValidateEach reports on every certificate.
 		/// </summary>
 		public TSBCertificateValidity Validate(ref int Reason, bool CheckCACertDates, DateTime ValidityMoment)
 		{
@@ -168,11 +201,7 @@
 			TSBCertificateValidity result = TSBCertificateValidity.cvOk;
 			Reason = 32;
 
-			Moment = ValidityMoment.ToOADate();
-			// ToOADate gives 0 for a default DateTime, so passing that value selects the current
-			// UTC time.
-			if (Moment == 0)
-				Moment = DateTime.Now.ToUniversalTime().ToOADate();
+			Moment = GetMoment(ValidityMoment);
 
 			int stop = FCertificates.Count - 1;
 			for (I = 0; I <= stop; I++)
@@ -182,15 +211,10 @@
 				// Only the first certificate's dates are checked, unless CheckCACertDates is set.
 				if (CheckCACertDates || (I == 0))
 				{
-					if (Cert.ValidFrom.ToOADate() > Moment)
-					{
-						Reason = Reason | 4;
-						result = TSBCertificateValidity.cvInvalid;
-					}
-
-					if (Cert.ValidTo.ToOADate() < Moment)
-					{
-						Reason = Reason | 8;
+					int DateReason = GetDateReason(Cert, Moment);
+					if (DateReason != 0)
+					{
+						Reason = Reason | DateReason;
 						result = TSBCertificateValidity.cvInvalid;
 					}
 				}
@@ -245,6 +269,53 @@
 			return result;
 		}
 
+		public int[] ValidateEach(DateTime ValidityMoment)
+		{
+			return ValidateEach(false, ValidityMoment);
+		}
+
+		/// <summary>
+		/// Checks every certificate without stopping at a failure, and returns one value per entry
+		/// in chain order. 0 means that the entry passed; 4, 8 and 16 mean the same as in Validate.
+		/// 32 is set only for a last entry that is not self-signed: its issuer is not in the chain,
+		/// so its signature is not checked. An empty chain gives an empty array.
+		/// </summary>
+		public int[] ValidateEach(bool CheckCACertDates, DateTime ValidityMoment)
+		{
+			int I;
+			double Moment;
+			bool Verified;
+			TElX509Certificate Cert;
+			int[] Reasons = new int[FCertificates.Count];
+
+			Moment = GetMoment(ValidityMoment);
+
+			for (I = 0; I < Reasons.Length; I++)
+			{
+				Cert = FCertificates[I] as TElX509Certificate;
+
+				// As in Validate, issuer dates count only when CheckCACertDates is set.
+				if (CheckCACertDates || (I == 0))
+					Reasons[I] = GetDateReason(Cert, Moment);
+
+				if (I < Reasons.Length - 1)
+					Verified = Cert.ValidateWithCA(FCertificates[I + 1] as TElX509Certificate);
+				else if (Cert.SelfSigned)
+					Verified = Cert.Validate();
+				else
+				{
+					Reasons[I] = Reasons[I] | 32;
+					continue;
+				}
+
+				// The failure belongs to the signed certificate, not to its issuer.
+				if (!Verified)
+					Reasons[I] = Reasons[I] | 16;
+			}
+
+			return Reasons;
+		}
+
 		[System.Runtime.CompilerServices.IndexerName("Certificates")]
 		public TElX509Certificate this[int Index]
 		{
